When no base event has come in for 70 seconds outside the Login scene, the network engine shows the "lost connection" message and asks for the Login scene on every frame until the scene really changes. It also leaves the silent client connected, so stale events can still arrive. Reconnect likewise replaces the client without releasing the old one. The timeout should fire once per silent period and drop the dead connection cleanly. Every client replacement should release the previous client so that Login always starts from a fresh, unconnected client.

Today Update does three things each frame. It pumps the SmartFox queue with ProcessEvents. If the client is connected and 50 seconds have passed since lastRequestTime, it sends a PING_PONG command. When GameManager.CurrentScene is not Login and 70 seconds have passed since lastResponseTime, it logs "Calling force disconnect......", shows the Vietnamese lost-connection message and calls GameManager.LoadLevel(ESceneName.Login). Nothing in that block changes lastResponseTime, and the scene value is probably only updated once the Login scene has actually loaded. So on the frame after the limit and on every later frame until then, the message and the level load are requested again. At 60 frames a second that is dozens of ShowMessage and LoadLevel calls for a single timeout.

The second weakness is that the timeout never touches the client. If the server has merely gone quiet and the socket is still up, sfs stays connected with all listeners attached. Once the game lands in Login, the login code probably reads NetworkEngine.IsConnect, which still reports true for a connection the watchdog has just declared dead. Any late response that does arrive is then dispatched to GameManager.OnBaseEventPatch inside the Login scene.

Reconnect has the same kind of leak. It calls InitServer, which simply assigns a new SmartFox to sfs. The previous instance keeps its listeners, which point at ProcessBaseEventHandler and ProcessBuddyEventHandler on this engine. If that instance was still connected, its socket stays open, because nothing disconnects it. The CONNECTION_LOST branch in ProcessBaseEventHandler is the only place that removes listeners before replacing the client, and it repeats the construction code of InitServer line for line.

I want one place that builds a client, and that place releases whatever came before. InitServer first calls a new ReleaseClient. That helper returns at once when sfs is null, which happens on the first call from Awake. Otherwise it calls RemoveAllEventListeners and then Disconnect if IsConnected is true. Then InitServer creates the new SmartFox, turns on ThreadSafeMode, registers the handlers and restamps both lastRequestTime and lastResponseTime, because the new client has neither sent nor received anything yet. The CONNECTION_LOST branch then becomes a single InitServer call. For a lost connection IsConnected is already false, so the behaviour matches what the branch does now: listeners removed, fresh client, handlers registered. Restamping lastResponseTime there changes nothing, since the handler stamps it at its first line anyway.

The order inside ReleaseClient matters. Listeners go first and the disconnect second, so the deliberate disconnect raises no CONNECTION_LOST for GameManager. That matters on the timeout path. If the listeners stayed attached, the disconnect would queue a CONNECTION_LOST, GameManager's handler would probably ask for Login a second time, and the watchdog's own LoadLevel would be doubled. Because thread-safe mode queues events until ProcessEvents, and the old instance is never pumped again after being replaced, removing its listeners also ensures that nothing it queued reaches the engine.

For the timeout itself I add a forceDisconnectPending flag. The watchdog sets it when it fires and skips all work while it is set. It clears it on any frame where the scene is Login, and that is the same condition under which the check already stops today. I considered restamping lastResponseTime instead. But then a dead connection in a game scene would fire again every 70 seconds while the first LoadLevel is still in flight, which is not what anyone wants. A flag that only Login re-arms matches the intent that the user is sent back to Login once.

When the watchdog fires, ForceDisconnect sets the flag, logs the same text, calls InitServer to drop the silent client, shows the same message and calls LoadLevel(ESceneName.Login). The message text, the log text and their order stay as they are. Besides setting the flag, the only addition is the client swap between the log and the message. InitServer restamps lastResponseTime, which is harmless because the flag already blocks further checks until Login.

I also split Update into SendKeepAliveIfIdle and CheckResponseTimeout, and name the two thresholds PING_INTERVAL_SECONDS and RESPONSE_TIMEOUT_SECONDS, keeping 50 and 70. The comparisons stay as they are, >= on TotalSeconds. Update keeps the null check before ProcessEvents and then calls the two checks in the same order as before: ping first, timeout second. The keep-alive still requires sfs to be non-null and connected. It reads sfs after ProcessEvents, so if a CONNECTION_LOST was just processed it sees the fresh, unconnected client and sends nothing, exactly as the current inline code does.

An example with the last base event at t=0 in a game scene and the connection silent: today every frame from t=70 on logs, shows the message and calls LoadLevel until the scene reports Login, and sfs stays connected throughout. With the new lines, the first frame at or after t=70 logs once, releases and replaces the client, shows the message once and calls LoadLevel once. The following frames return immediately because forceDisconnectPending is true. Once the scene is Login the flag clears, and IsConnect now reports false, so the login flow probably connects afresh.

A second example is a caller invoking Reconnect while the old client is still connected. Today the old SmartFox keeps its socket and listeners and a second client connects next to it. With the new lines the old one has its listeners removed and is disconnected before the new one is built, and Connect then uses the new sfs. When Reconnect is called while already disconnected, which is probably the usual case from the login code, the only difference is that the old listeners are removed and the stamps restart.

Edge cases: ReleaseClient must tolerate the first call from Awake, when sfs is null, and the null guard handles it. ChangeServer is unaffected. It disconnects with the listeners in place, so CONNECTION_LOST still reaches GameManager and the DisconnectRealtime path, and only afterwards does the branch call InitServer. OnDestroy and OnApplicationQuit keep their current code, since they tear the engine down rather than replace a client. Calling InitServer from inside a CONNECTION_LOST dispatch removes listeners on the client that is still dispatching, but the current branch already does exactly that, so it is no new risk.

The file's header comment and the doc comments on Update and ProcessBaseEventHandler describe the old behaviour. The header needs to say that the return to Login happens once per silent period and drops the client, and that every replacement releases the old client. The Update example moves onto the keep-alive method, the timeout gets its own example, and Reconnect gains a short comment about releasing the old client.

A test should pin down four things. First, with lastResponseTime pushed 70 seconds back in a non-Login scene, several Update frames produce exactly one LoadLevel and one ShowMessage. Second, after that frame IsConnect is false and the old client has no listeners. Third, once CurrentScene becomes Login and later leaves it again, a fresh 70-second silence fires once more. Fourth, Reconnect on a connected client leaves the previous instance disconnected. The ping test stays as it is: with lastRequestTime 50 seconds back and a connected client, one PING_PONG goes out and SendMessage's restamp prevents a second one on the next frame.

@@ -2,9 +2,11 @@
  * Owns the SmartFox client and delivers its events on Unity's main thread through ProcessEvents in
  * Update. Base events go to GameManager.OnBaseEventPatch and buddy events to BuddyListenerEvent
  * subscribers. The static Send helpers stamp lastRequestTime, and every incoming base event stamps
- * lastResponseTime. Update uses the two stamps to send a keep-alive ping and to force a return to
- * Login. After a lost connection the client object is rebuilt so that the next Connect starts
- * fresh.
+ * lastResponseTime. Update uses the two stamps to send a keep-alive ping and, once per silent
+ * period, to drop the client and force a return to Login. Whenever the client object is rebuilt
+ * (lost connection, response timeout or Reconnect) the old one loses its listeners and is
+ * disconnected if still connected, so that the next Connect starts fresh and no stale events
+ * arrive.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -32,16 +34,44 @@
     public static bool IsConnect { get { return Instance.sfs.IsConnected; } }
     private DateTime lastRequestTime = DateTime.Now;
     private DateTime lastResponseTime = DateTime.Now;
+    // A ping goes out after this many seconds without a request.
+    private const double PING_INTERVAL_SECONDS = 50;
+    // Outside Login, this many seconds without any base event count as a dead connection.
+    private const double RESPONSE_TIMEOUT_SECONDS = 70;
+    // Set when the timeout has fired; cleared once the scene is Login, so it fires only once.
+    private bool forceDisconnectPending = false;
     void Awake()
     {
         InitServer();
     }
+    /// <summary>
+    /// Builds a fresh client. Any previous client is released first, so it can neither keep a socket
+    /// open nor call back into this engine. Both stamps restart, because the new client has neither
+    /// sent nor received anything yet.
+    /// </summary>
     void InitServer()
     {
+        ReleaseClient();
         sfs = new SmartFox();
         // With ThreadSafeMode on, events are queued until ProcessEvents runs in Update.
         sfs.ThreadSafeMode = true;
         RegisterAllEventHander();
+        lastRequestTime = DateTime.Now;
+        lastResponseTime = DateTime.Now;
+    }
+    /// <summary>
+    /// Removes every listener from the current client before disconnecting it, so the disconnect
+    /// raises no CONNECTION_LOST for GameManager. Does nothing before the first client exists.
+    /// </summary>
+    void ReleaseClient()
+    {
+        if (sfs == null)
+            return;
+        sfs.RemoveAllEventListeners();
+        if (sfs.IsConnected)
+        {
+            sfs.Disconnect();
+        }
     }
     /// <summary>
     /// Reflection makes every public static field of SFSEvent and SFSBuddyEvent an event type, with
@@ -64,7 +94,8 @@
     }
     /// <summary>
     /// GameManager handles the event before the client is replaced, so its CONNECTION_LOST logic,
-    /// including LoadLevel to Login, runs against the old instance.
+    /// including LoadLevel to Login, runs against the old instance. The replacement then goes
+    /// through InitServer like every other one.
     /// </summary>
     void ProcessBaseEventHandler(BaseEvent evt)
     {
@@ -72,10 +103,7 @@
         Singleton<GameManager>.Instance.OnBaseEventPatch(evt);
         if(evt.Type ==SFSEvent.CONNECTION_LOST)
         {
-            sfs.RemoveAllEventListeners();
-            sfs = new SmartFox();
-            sfs.ThreadSafeMode = true;
-            RegisterAllEventHander();
+            InitServer();
         }
 		if(evt.Type ==SFSEvent.CONNECTION_RESUME){
 			Utility.ShowErrorLog("CONNECTION_RESUME..........");
@@ -100,6 +128,10 @@
         config.Zone = Singleton<GameManager>.Instance.serverCurrent.serverZone;
         sfs.Connect(config); 
     }
+    /// <summary>
+    /// The client in use is released before the new one connects, so calling this while still
+    /// connected no longer leaves the old socket open with its listeners attached.
+    /// </summary>
     public void Reconnect()
     {
         InitServer();
@@ -139,30 +171,57 @@
         base.OnDestroy();
     }
     /// <summary>
-    /// Example: if the last request was at t=0, a ping goes out on the first frame after 50 s, and
-    /// SendMessage restamps the time so only one ping is sent. The 70 s check runs whether or not
-    /// the client is connected and stops once the scene is Login.
+    /// Pumps queued events, then runs the keep-alive and the response watchdog.
     /// </summary>
     void Update()
     {
         if(sfs!=null)
         sfs.ProcessEvents();
-        if (sfs != null && sfs.IsConnected)
-        {
-            if ((DateTime.Now - lastRequestTime).TotalSeconds >= 50) //seconds
-            {
-                SendExtentionRequest(new CommandRequest((byte)PluginRequest.PING_PONG));
-            }
-        }
-        if(GameManager.CurrentScene != ESceneName.Login)
-        {
-            if ((DateTime.Now - lastResponseTime).TotalSeconds >= 70) //seconds
-            {
-                Utility.ShowErrorLog("Calling force disconnect......");
-                UIManager.Instance.ShowMessage("Bạn đã bị mất kết nối tới máy chủ!");
-                Singleton<GameManager>.Instance.LoadLevel(ESceneName.Login);
-            }
-        }
+        SendKeepAliveIfIdle();
+        CheckResponseTimeout();
+    }
+    /// <summary>
+    /// Example: if the last request was at t=0, a ping goes out on the first frame after 50 s, and
+    /// SendMessage restamps the time so only one ping is sent. No ping goes out unless connected.
+    /// </summary>
+    void SendKeepAliveIfIdle()
+    {
+        if (sfs == null || !sfs.IsConnected)
+            return;
+        if ((DateTime.Now - lastRequestTime).TotalSeconds >= PING_INTERVAL_SECONDS)
+        {
+            SendExtentionRequest(new CommandRequest((byte)PluginRequest.PING_PONG));
+        }
+    }
+    /// <summary>
+    /// The check runs whether or not the client is connected and stops once the scene is Login.
+    /// Example: with the last base event at t=0 in a game scene, the first frame after 70 s forces a
+    /// disconnect once; later frames do nothing until the scene is Login, where the watchdog re-arms.
+    /// </summary>
+    void CheckResponseTimeout()
+    {
+        if (GameManager.CurrentScene == ESceneName.Login)
+        {
+            forceDisconnectPending = false;
+            return;
+        }
+        if (forceDisconnectPending)
+            return;
+        if ((DateTime.Now - lastResponseTime).TotalSeconds >= RESPONSE_TIMEOUT_SECONDS)
+        {
+            ForceDisconnect();
+        }
+    }
+    /// <summary>
+    /// Drops the silent client without raising CONNECTION_LOST, then sends the player to Login once.
+    /// </summary>
+    void ForceDisconnect()
+    {
+        forceDisconnectPending = true;
+        Utility.ShowErrorLog("Calling force disconnect......");
+        InitServer();
+        UIManager.Instance.ShowMessage("Bạn đã bị mất kết nối tới máy chủ!");
+        Singleton<GameManager>.Instance.LoadLevel(ESceneName.Login);
     }
     /// <summary>
     /// The time is stamped before sending, so a request that throws still delays the next ping.
